Side and Corner are numbered in CSS shorthand order, but that only helps when all four values are written. For a shorter form such as "margin: 1px 2px", code must work out for itself which value applies to Left or Bottom. Let both enums answer that for one to four written values, following the CSS rules, and reject any other count. Existing numeric values must stay as they are.

Side lists Top, Right, Bottom, Left and Corner runs clockwise from TopLeft, both numbered 0 to 3. With four written values, the enum number is therefore already the index of the value that applies. With fewer values that stops working. For "margin: 1px 2px" there are two values, but (int)Side.Left is 3, which is past the end of the list. Nothing next to these enums says that Left should take the second value, so each piece of code that expands a shorthand needs its own version of that rule.

The rule is the same for both enums: a missing fourth value repeats the second, and a missing second or third repeats the first. I put it in one private method that works on the position, with a GetShorthandIndex extension method for each enum. The two public overloads keep callers from passing a bare number or casting a Corner to a Side. Reordering or renumbering the enums would not help, because the fallback depends on how many values were written. Returning an index rather than a value keeps the helper independent of how parsed values are represented.

For two values, Side.Left gives position 3, which is not below 2, so the result is 1, the "2px" in the example. Side.Bottom gives position 2 and falls back to 0, the "1px". With three values, Left still gives 1 while Bottom now gives 2, its own value. With four values every position is returned unchanged, which matches what a plain cast gives today. With one value everything resolves to 0, including Left, because the second value it would normally repeat is missing too.

A count below 1 or above 4 is not a valid shorthand of this kind, so it throws ArgumentOutOfRangeException instead of returning an index that looks usable. For border-radius, the horizontal and vertical radii around a slash are two separate lists, so a caller has to ask once per list with that list's own count. The helper now depends on the numeric order, so the Corner summary should say so. The comment at the top of the file claims that nothing here has a method body, which would become false, so it needs correcting as well.

A test should cover all four members of each enum against counts 1 to 4, since that is only 32 combinations, and should check that counts 0 and 5 throw. The cases that matter most are Left with two and three values, because a simple "use the first value if missing" rule gets exactly those wrong. No enum member or value changes, so existing code is unaffected. Shorthand parsing elsewhere probably has its own expansion logic, and whether it should move to this helper still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enums, interfaces and delegates; nothing here has a method body, so the file
- * only fixes value sets and contracts that other code is written against. Enums marked byte store
+ * Declares shared enums, interfaces and delegates. Apart from ShorthandFallback, nothing here has
+ * a method body, so the file mainly fixes value sets and contracts that other code is written
+ * against. Enums marked byte store
  * their values in one byte, and the rest are int. Three factory interfaces pair each method that
  * hands out a stream with a method that takes that stream back. The delegates in the same
  * namespace repeat those signatures one by one. Where enum members carry no explicit values they
@@ -458,7 +459,7 @@
 namespace GalnoRas.HtmlCss.Css.DataTypes {
 	/// <summary>
 	/// Clockwise from TopLeft, the same corner order CSS uses for border-radius; values run from 0
-	/// to 3.
+	/// to 3. ShorthandFallback relies on these numbers and on those of Side.
 	/// </summary>
 	internal enum Corner : byte {
 		TopLeft,
@@ -475,6 +476,29 @@
 		Right,
 		Bottom,
 		Left
+	}
+	/// <summary>
+	/// Tells which written value of a one- to four-value CSS shorthand applies to a side or corner,
+	/// as a zero-based index. A missing fourth value repeats the second one, and a missing second or
+	/// third value repeats the first one.
+	/// </summary>
+	internal static class ShorthandFallback {
+		public static int GetShorthandIndex(this Side side, int valueCount) {
+			return Resolve((int)side, valueCount);
+		}
+		public static int GetShorthandIndex(this Corner corner, int valueCount) {
+			return Resolve((int)corner, valueCount);
+		}
+		private static int Resolve(int position, int valueCount) {
+			if (valueCount < 1 || valueCount > 4) {
+				throw new ArgumentOutOfRangeException(nameof(valueCount), valueCount, "A shorthand takes one to four values.");
+			}
+			if (position < valueCount) {
+				return position;
+			}
+			// With a single value there is no second one to repeat, so the fourth position uses the first.
+			return position == 3 && valueCount > 1 ? 1 : 0;
+		}
 	}
 }
 namespace GalnoRas.HtmlCss.Css.DataTypes.FlexPositions {
